Reading the reported orientation is not safe while another thread changes the override. If the override is cleared at the wrong moment, the read of either the physical or the display orientation can throw InvalidOperationException instead of falling back to the source value. Because orientation changes can arrive on a different thread from the one that sets overrides, this can break a notification. Reported values should always be either the override or the source value, whatever the timing. When events are raised, and what single-threaded callers get, must stay as they are.

The reported orientation is meant to be a simple preference: the override if there is one, otherwise the source. The present expression asks that question in two steps. It evaluates OverriddenOrientation once to see whether it is null, then evaluates the property a second time to take .Value. Nothing ties the two reads together, so the answer to the first can be out of date by the time the second runs. The display pair is written the same way and has the same weakness.

This matters because the class sits between code that sets overrides and code that delivers orientation changes. OrientationModel and UdpOrientation both derive from it and raise the change events themselves, and those notifications probably arrive on a sensor or network thread, while overrides are probably set from the user interface. The header comment says the events carry the reported value, so a failure while reading that value surfaces in the middle of a notification, far from the assignment that caused it.

Take an override of Faceup over a source of NotRotated. One thread reads the reported value and sees that the override is not null. Before it goes on, another thread assigns null. The first thread then reads the property again, gets an empty nullable, and .Value throws InvalidOperationException. With the new expression the override is read once and combined with the source through the null-coalescing operator, so the same interleaving yields Faceup if the read came before the clear and NotRotated if it came after. Both are honest answers, and neither is an exception.

Reading once would be enough to stop the exception, but I don't want to stop there. A nullable enum is a struct holding a flag and a value, and .NET does not promise that copying such a struct is atomic. Suppose the source is Facedown and the override goes from null to Faceup. A torn copy could pair the new flag with the old zeroed value, which is NotRotated for SimpleOrientation, and so report an orientation that nobody set. For that reason the getter and setter of each override go through a small private lock. Marking the fields volatile is not an option, since C# does not allow that on a nullable struct.

In the setter, the comparison and the assignment belong together under the lock. If two threads assign the same new override at once, today both can pass the equality check and both go on to raise the event; afterwards the second sees the value already stored and returns. Assigning the current value still raises nothing, and assigning a different one, null included, still raises the event even if the reported value ends up equal, as the header comment states.

The event itself has to be raised after the lock is released. Handlers are arbitrary code: one might wait on another thread that wants to read the reported value, and holding the lock across that call would invite a deadlock. The cost is that two near-simultaneous assignments from different threads may have their notifications delivered in either order, as is already the case. I accept that, since ordering handlers across threads is a separate question from returning a valid value.

One lock for both overrides is sufficient. The guarded sections only compare and copy a small struct, so contention is negligible, and the two sections never nest. The source value is read outside the lock, which is fine as long as it is a plain enum: by then the override is known to have been null when it was copied, so the source is the right fallback. The public types and accessors keep their shape, so the deriving classes need no changes. The header comment should gain a line saying that overrides may be set and read on different threads.

Tests should first pin the single-threaded contract for both pairs: override wins, null falls back to the source, repeated assignment is silent, and clearing raises one event. Beyond that, a stress test can have one thread toggle the override between Faceup and null over a Facedown source while another reads the reported value in a loop, asserting that nothing throws and only those two values appear. Such a test cannot prove the absence of a race, but it guards against a return to the double read.

@@ -3,7 +3,8 @@
  * plus an optional override. OrientationChanged and DisplayOrientationChanged carry the reported
  * value, which prefers the override. Assigning a different override, including clearing it to
  * null, raises the matching event even when the reported value ends up the same. Dispose calls the
- * subclass's OnDispose at most once.
+ * subclass's OnDispose at most once. An override may be set on one thread while the reported value
+ * is read on another.
  */
 using System;
 using ElteRen.Interfaces;
@@ -17,6 +18,9 @@
     public abstract string DisplayOrientationMessage { get; }
     
     private bool _disposed = false;
+
+    // Guards both override fields. Never held while an event is raised.
+    private readonly object _overrideLock = new();
 
     protected abstract void OnDispose();
 
@@ -37,18 +41,27 @@
     /// NotRotated; clearing the override to null reports Faceup again.
     /// </summary>
     public SimpleOrientation ReportedOrientation => 
-        OverriddenOrientation is not null ? OverriddenOrientation.Value : SourceModelOrientation;
+        OverriddenOrientation ?? SourceModelOrientation;
     public SimpleOrientation? OverriddenOrientation
     {
-        get => _overriddenOrientation;
+        get
+        {
+            lock (_overrideLock)
+            {
+                return _overriddenOrientation;
+            }
+        }
         set
         {
             // Assigning the current value, null included, raises no event.
-            if (_overriddenOrientation == value)
+            lock (_overrideLock)
             {
-                return;
+                if (_overriddenOrientation == value)
+                {
+                    return;
+                }
+                _overriddenOrientation = value;
             }
-            _overriddenOrientation = value;
             InvokeOrientationChanged();
         }
     }
@@ -58,17 +71,26 @@
     protected SimpleOrientation SourceModelOrientation { get; set; } 
     private SimpleOrientation? _overriddenOrientation = null;
     public DisplayOrientation ReportedDisplayOrientation => 
-        OverriddenDisplayOrientation is not null ? OverriddenDisplayOrientation.Value : SourceModelDisplayOrientation;
+        OverriddenDisplayOrientation ?? SourceModelDisplayOrientation;
     public DisplayOrientation? OverriddenDisplayOrientation
     {
-        get => _overriddenDisplayOrientation;
+        get
+        {
+            lock (_overrideLock)
+            {
+                return _overriddenDisplayOrientation;
+            }
+        }
         set
         {
-            if (_overriddenDisplayOrientation == value)
+            lock (_overrideLock)
             {
-                return;
+                if (_overriddenDisplayOrientation == value)
+                {
+                    return;
+                }
+                _overriddenDisplayOrientation = value;
             }
-            _overriddenDisplayOrientation = value;
             InvokeDisplayOrientationChanged();
         }
     }
